Starting up with permissions already granted costs more than it should. `RequestPermissions` looks up the state of camera, storage and location twice each, repeats the API-level question, and builds an array of missing permissions even when nothing will be requested. When a request is needed, it also searches for the hosting activity up to three times. This work sits directly in front of the first data sync, so it should be kept to what the decision needs. When the sync starts, which permissions are requested, their order and request code 4 must all stay as they are.

`RequestPermissions` does its work in two passes. The first asks `PermissionsHelper.IsPermissionGranted` about six permissions and collects the missing ones in `ungrantedPermissions`. The second asks `AreExplicitPermissionsRequired` again and then repeats the lookup for five of those six to decide whether `StartAppDataSync` can run. The second pass learns nothing new, because the list already holds the answer. Each lookup probably ends in a call to the platform, so these are the expensive steps in a method that otherwise only fills a small list.

The waste is worst in the most common case, a user who granted everything earlier. With all six permissions granted, the present lines make six lookups while collecting, allocate an empty array, and make five more lookups in the condition, eleven in total. Only then does the sync start. With the new lines the same user costs five lookups: the list is still empty after the write-storage check, `ungrantedPermissions.Count == 0` holds, and the sync starts.

The detail that needs care is `WakeLock`. It is part of what gets requested, but it is not part of the condition for syncing. Testing the full list for emptiness would therefore be wrong: a device missing only `WakeLock` syncs at once today, and such a test would send it to a system request instead. I avoid that by testing the list after the five required permissions and before `WakeLock` is looked at. The `WakeLock` lookup moves into the branch that actually makes a request, the only place where its answer is used. It is still appended last, so the order of the requested names does not change.

Take a device where only `Camera` is missing. Today that is six lookups while collecting, then read storage, write storage and camera in the condition, which stops at the camera failure: nine lookups, and a request holding just `Camera`. With the new lines it is five lookups, a list with one entry, and one more lookup for `WakeLock`: six, with the same single-entry request. If `WakeLock` is missing as well, the request holds `Camera` followed by `WakeLock`, as it does now.

The request branch has a similar repetition. `ScanForActivity` is called for the type test, again for the cast, and again for `ActivityCompat.RequestPermissions`. One result in a local serves all three uses. If the scan yields something other than a `MainActivity`, the listener is still not registered and the request still goes out with whatever the scan returned, so I am not altering how that case behaves. The context is likewise read once at the top and shared by every check and the scan.

The hand-written copy loop goes too, since `ungrantedPermissions.ToArray()` gives the same names in the same order and is only needed at the moment of the request. That also makes the empty array declared at the top pointless, as it existed only to be overwritten later.

I considered remembering granted states between calls, which would save even more. I rejected it because a user can change permissions in the system settings, and a remembered answer could then be wrong. Reading each state once per call keeps the answer fresh and has a small side benefit: the decision and the request rest on the same reading, so they cannot disagree with each other.

Tests should pin down the outcomes rather than the lookup counts alone. All five required permissions granted must start the sync without a request, both with and without `WakeLock`. Any one of the five missing must lead to a request with code 4 containing exactly the missing names, `WakeLock` last when it is missing too. Where explicit permissions are not required, the sync must still start without any permission lookup. A counting fake for the lookups could then confirm five in the granted case and six otherwise.

@@ -34,65 +34,48 @@
         public void RequestPermissions()
         {
             var ungrantedPermissions = new List<string>();
-            // The array starts empty, so it is defined even when the explicit-permission branch is
-            // skipped.
-            var permissions = new string[ungrantedPermissions.Count];
+            // Read once, because the permission checks and the activity lookup share this context.
+            var context = Xamarin.Forms.Forms.Context;
 
             if (PermissionsHelper.AreExplicitPermissionsRequired())
             {
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.Camera))
+                if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.Camera))
                     ungrantedPermissions.Add(Manifest.Permission.Camera);
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.AccessFineLocation))
+                if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.AccessFineLocation))
                     ungrantedPermissions.Add(Manifest.Permission.AccessFineLocation);
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.AccessCoarseLocation))
+                if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.AccessCoarseLocation))
                     ungrantedPermissions.Add(Manifest.Permission.AccessCoarseLocation);
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.ReadExternalStorage))
+                if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.ReadExternalStorage))
                     ungrantedPermissions.Add(Manifest.Permission.ReadExternalStorage);
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.WriteExternalStorage))
+                if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.WriteExternalStorage))
                     ungrantedPermissions.Add(Manifest.Permission.WriteExternalStorage);
-                // WakeLock is requested here, but it is not among the permissions that the check
-                // below requires before syncing.
-                if (!PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.WakeLock))
-                    ungrantedPermissions.Add(Manifest.Permission.WakeLock);
 
-
-                // ActivityCompat.RequestPermissions takes a string array, so the list is copied in
-                // order. For example, if only Camera and WriteExternalStorage are missing, the
-                // array holds exactly those two in that order.
-                permissions = new string[ungrantedPermissions.Count];
-                for (int i = 0; i < permissions.Length; ++i)
-                {
-                    permissions[i] = ungrantedPermissions[i];
-                }
-            }
-
-            if (PermissionsHelper.AreExplicitPermissionsRequired())
-            {
-                // The sync starts right away only when all five of these permissions are granted.
-                // Otherwise the system request below is made.
-                if (PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.ReadExternalStorage)
-                    && PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.WriteExternalStorage)
-                    && PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.Camera)
-                    && PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.AccessFineLocation)
-                    && PermissionsHelper.IsPermissionGranted(Xamarin.Forms.Forms.Context, Manifest.Permission.AccessCoarseLocation)
-                    )
+                // The sync starts right away only when all five permissions above are granted, that
+                // is, when none was collected. Otherwise the system request below is made.
+                if (ungrantedPermissions.Count == 0)
                 {
                     StartAppDataSync();
                 }
 
                 else
                 {
+                    var activity = ScanForActivity(context);
+
                     // Registers this instance so the activity can forward the permission result
                     // back to OnRequestPermissionsResult. This happens only when the resolved
                     // activity is MainActivity.
-                    if (ScanForActivity(Xamarin.Forms.Forms.Context) is MainActivity)
+                    if (activity is MainActivity)
                     {
-                        ((MainActivity)ScanForActivity(Xamarin.Forms.Forms.Context)).FormsPermissionsListener = this;
+                        ((MainActivity)activity).FormsPermissionsListener = this;
                     }
 
+                    // WakeLock is requested along with the others, but the sync does not require
+                    // it, so it is checked only when a request is made anyway.
+                    if (!PermissionsHelper.IsPermissionGranted(context, Manifest.Permission.WakeLock))
+                        ungrantedPermissions.Add(Manifest.Permission.WakeLock);
+
                     // Request code 4 tags this request in the activity's result callback.
-                    ActivityCompat.RequestPermissions(ScanForActivity(Xamarin.Forms.Forms.Context),
-                    permissions, 4);
+                    ActivityCompat.RequestPermissions(activity, ungrantedPermissions.ToArray(), 4);
                 }
             }
             else
